The restart check covers island, track, car, mode, language and manual gear, but nothing shows that the sound choices survive a restart. A player who turns the music off or lowers the volume should find them the same on the next start. The suite should pin this down, and the fresh-start sequence should be reusable instead of written out inside one test.

Today the navigation test builds a fresh start by hand: Engine.Reset, Scenes.RegisterAll and Defaults, then it loads Splash and runs 0.1 s. After that it compares island, track, game, car, mode, language and manual gear with what was clicked. The volume slider and the music toggle never appear in that comparison. Other tests show that both controls work, since the settings test reads volumeFX 0.25 and music false. The quit test shows that a Music pref is written. But no test shows that a new start reads these values back.

I want a second restart test for the sound choices, so the fresh-start sequence should live in one helper rather than be copied. I move it into a static Restart and let the navigation test call it. Its comment about why the values must come from prefs moves with it. The one catch is volumeFX. Defaults sets music back to true, but it never touches volumeFX. After the click it simply stays at 0.25, and a restart check for it would pass even if the splash ignored the saved volume. I could make Defaults reset the volume as well, but that would mean guessing the value a fresh start has, and every test would then rest on that guess. Instead Restart takes an optional Action that runs after Defaults and before the splash. It moves statics that Defaults leaves alone away from the saved values. The navigation test passes nothing, so its behaviour is unchanged.

The new test stays on the default island 1 and track 2, which the splash test shows lead to "Tropical Off-Road". So NoRace is set for that game, and the Game click at (460, 30) saves the choices and ends on that scene. Before the restart, it clicks the slider at (900, 500) and the music toggle at (1100, 300), as the settings test does. Then Restart sets volumeFX to 1 before the splash runs.

Take the saved state of volume 0.25 and music off. Without the setup action, the statics after the restart would read volume 0.25 and music true, and the volume would match for the wrong reason. With the action they read 1 and true until the splash runs. Only the prefs can turn them back into (0.25, false), so that pair is what the test asserts. For the navigation test, the sequence of calls and the seven values checked after the splash stay exactly as now.

Action needs no new import, because System is already in use. The lambda assigns a static, which is a valid expression body for an Action. Dispose still calls Defaults after the test, and volumeFX is left as the test set it, just as the settings test already leaves it at 0.25. No check is loosened.

@@ -49,6 +49,20 @@
 	/// without a race.
 	/// </summary>
 	static void NoRace(string game) => Engine.Scenes[game] = () => Scenes.Navigation();
+
+	/// <summary>
+	/// Reset, RegisterAll and Defaults make a fresh start, so the values read after the splash can
+	/// only come from the saved prefs. Fresh, when given, moves statics that Defaults leaves alone
+	/// away from the saved values before the splash runs.
+	/// </summary>
+	static void Restart(Action fresh = null) {
+		Engine.Reset();
+		Scenes.RegisterAll();
+		Defaults();
+		fresh?.Invoke();
+		Engine.LoadScene("Splash");
+		Engine.Run(0.1f);
+	}
 
 	[Fact]
 	public void TheSplashLoadsTheLanguageAndGoesToTheSavedGameAsALockedTrial() {
@@ -209,18 +223,27 @@
 		Click(460, 30); // Game saves and starts the race
 		Assert.Equal("Mediterranean Off-Road", Engine.ActiveScene);
 
-		// Reset, RegisterAll and Defaults make a fresh start, so the values read after the splash
-		// can only come from the saved prefs.
-		Engine.Reset();
-		Scenes.RegisterAll();
-		Defaults();
-		Engine.LoadScene("Splash");
-		Engine.Run(0.1f);
+		Restart();
 		// French at x 490 is flag 3 (310 + 60 * 3); mode 1 is Match, as the radio test below maps
 		// y 310 to mode 1.
 		Assert.Equal((2, 3, 5, 2, 1, 3, true), (GUISettingss.selectIsland, GUISettingss.selectTrack, GUISettingss.selectionGame,
 			GUISettingss.selectCar, GUISettingss.selectionMode, GUISettingss.defaultLanguage, GUISettingss.manualGear));
 		Assert.Equal(Text(3, "Island"), LanguageManager.GetText("Island"));
+	}
+
+	[Fact]
+	public void TheNextStartRestoresTheSavedSoundChoices() {
+		NoRace("Tropical Off-Road");
+		OpenSettings();
+		Click(900, 500); // volume a quarter along
+		Click(1100, 300); // music off
+		Click(460, 30); // Game saves and starts the race
+		Assert.Equal("Tropical Off-Road", Engine.ActiveScene);
+
+		// Defaults turns the music back on but leaves the volume, so it is set to full here: only
+		// the saved prefs can bring back 0.25 and music off.
+		Restart(() => GUISettingss.volumeFX = 1f);
+		Assert.Equal((0.25f, false), (GUISettingss.volumeFX, GUISettingss.music));
 	}
 
 	[Fact]
